In the quantity field, a scanned barcode bound to the selected item always counts as one. Someone delivering twelve identical boxes must scan twelve times, or scan once and then overtype the quantity, which is slow and invites miscounts.

Let the user enter a count in front of the scan, as in 12*barcode, and take that many of whatever the barcode stands for, for item barcodes and batch barcodes alike. Plain numbers, single scans and barcodes that themselves contain an asterisk must behave as they do today. If the barcode behind the count is unknown, the error should name that barcode alone.

The quantity field takes three kinds of input once a line is selected. `OnTextQuantity_Validating` decodes the text, and if the result is a batch barcode naming the line's item, the decoded quantity becomes the entered quantity. If it is a barcode bound to the item, the unit switches to the barcode's unit where it has one, and the quantity becomes 1. Anything that is neither a batch barcode nor bound to the item is read as a number, and if that fails an error is shown and the quantity goes back to zero.

The need sits in that fixed `Quantity = 1`. It is the right answer for one scan, but there is no way to say "twelve of these" in one go. When `PostQuantityWhenScanningBarCode` is on, each scan posts one unit at once, so twelve boxes mean twelve postings. When it is off, the user scans, waits for the unit to change and then overtypes the 1. Batch barcodes have the same limit, since their quantity is taken exactly as decoded and normally posted straight away.

Take an item whose box barcode is 4001234567890, and the text 12*4001234567890. Assuming the decoder treats this as an ordinary code, the present lines ask whether the whole string is bound to the item, find that it is not, fail to parse it as a number, show `BarCodeNotExistForItem` and leave the quantity at 0. With the new lines the same text gives a quantity of 12 in the box unit, posted at once if the configuration says so. Without the count, 4001234567890 gives 1 both before and after.

For a batch barcode that decodes to the selected item with a quantity of 24, a plain scan keeps giving 24. Put 3* in front and the quantity becomes 72, followed by the same automatic Add that a plain batch scan triggers. Multiplying is the only reading that makes sense here: the count says how many labels of that kind there are, and each label carries its own quantity.

The order of the attempts matters most. I could split at the asterisk first, but an asterisk is a legal character in some barcode types, and a site may have codes that start with digits and contain one. Splitting first would turn such a code, which works today, into a count and a fragment. So the whole text is tried first as a scan, then as a number, and only when both fail is it looked at as a count and a code. Every entry that is accepted now is therefore accepted in the same way, and only entries that end in the error today can have a new outcome.

To try two different strings against the same rules, I need the scan handling in one callable piece. Copying the batch and item branches for the counted case would leave two versions of the mismatch check, the unit switch and the posting rule, and they would drift apart. So the scan handling moves into `TakeScannedQuantity`, which receives a code and a count. A plain scan passes a count of 1, and 1 times the decoded quantity is the decoded quantity, so that path keeps its result.

Its return value needs care. True means the code has been dealt with, and that includes a batch barcode refused because it names a different item. In that case the user has already seen `ScannedItemCodeIsDifferentFromSelectedLinesItemCode`, and going on to try a number or a split would pile a second message on top. False means only that the code is neither a batch barcode nor bound to the item, which is exactly when the present code goes on to read the text as a number.

The batch branch has a subtle condition: Add runs only if the text differs from the decoded quantity formatted with `QuantityFormat`. That keeps a number that merely decodes to itself from being posted automatically. I keep the comparison, and compare against the code that was actually decoded rather than against the whole entry. With a count in front the whole entry could never equal the formatted quantity, so comparing against it would quietly switch the protection off.

The present code overwrites `text` with the result of `Util.ReplaceDecimalSeparator` before parsing. That was harmless while nothing read the text afterwards. Now the split does, and a barcode may contain a point or a comma that must not be altered. So the normalised form goes into its own local variable, and the split works on the original text. Only the count part gets its separator normalised, so a count such as 2,5 is read by the same rules as a typed quantity.

For the count I accept any number except zero. Negative counts are allowed on purpose: the entered quantity may already be negative for Add, where it lowers the delivery, so -2*barcode is a natural way to take two boxes back. A zero count says nothing useful, and neither does a count with no code behind it, so both fall through to the existing error. An asterisk in the first position is not a count either. Spaces around the two parts are trimmed, because somebody typing by hand may well put them there.

One message does change. When the entry is split and the code turns out to be unknown, `BarCodeDecoded` holds the decoded code part, so `BarCodeNotExistForItem` names that code without the count. For 12*999 the user should read about 999, which is the part that is wrong. When the entry cannot be split, the last thing decoded is still the whole text, and the message is the one shown today. The reset to zero and the return of focus to the field stay as they are.

There is one thing I still have to check. `DecodeBarCode` sees the whole counted entry before the split does. If it were to recognise something like 3* followed by a batch label as a batch barcode in its own right, the first attempt would settle the matter and the count would be lost or the entry refused. I expect a leading count and asterisk to break its pattern, but that should be tried with real labels. The second decode and the second look at the item's barcodes cost something only for entries that would otherwise have failed.

On the screen side, the field's text is passed to this handler as it stands, so no new call is needed there. Setting `Quantity` also writes the result back to the screen. If the field is validated again, it should then hold an ordinary number rather than the counted entry, so the count is probably not applied twice. Whether the field on every device lets an asterisk through is worth trying as well.

A test should fix the order and the arithmetic. With an item barcode, the plain code gives 1 and 12*code gives 12, with the unit switched in both cases and Add called only when the configuration asks for it. A batch barcode of 24 behind 3* gives 72 and calls Add. A bound barcode that contains an asterisk after leading digits still gives 1. The entries 0*code, 12* and *code end in the error with the quantity at zero, and 12*999 with an unknown 999 does the same with the message naming 999. A plain 2.5 is still read as a number, and a batch label of another item behind a count shows the mismatch message exactly once.

@@ -1,7 +1,8 @@
 /*
  * Loads the reserve invoice lines of the sales document held in AppLogic.Me, lists them on the
  * screen, and lets the user post delivery quantities against the selected line. A quantity is
- * typed or scanned, converted to inventory units, and handled in one of two ways. For a
+ * typed or scanned, or scanned behind a typed count (count*barcode), then converted to inventory
+ * units, and handled in one of two ways. For a
  * bin-activated warehouse or a batch- or serial-managed item, it goes to a separate quantities
  * screen through AppLogic.OverrideQuantity and OverrideUoMCode. Otherwise it is sent to the LMS
  * service as prepared delivery lines after a stock check. The selected line, the chosen UoM group
@@ -29,9 +30,14 @@
         /// <summary>
         /// Quantity the user entered, in the UI unit of measure. Add accepts negative values,
         /// Update does not. Every write goes through the Quantity property so the screen shows the
-        /// same value.
+        /// same value. For a counted scan it holds the count times the scanned quantity.
         /// </summary>
         private decimal myQuantity;
+
+        /// <summary>
+        /// Stands between the count and the barcode in the quantity field, as in 12*barcode.
+        /// </summary>
+        private const char CountSeparator = '*';
 
         /// <summary>
         /// UoM group details that were current at the end of the last reload. They are compared by
@@ -653,6 +659,11 @@
             }
         }
 
+        /// <summary>
+        /// Accepts a barcode, a plain number, or a count followed by a barcode (12*barcode). They
+        /// are tried in that order, so the count form only applies to text that is neither a known
+        /// barcode nor a number.
+        /// </summary>
         public void OnTextQuantity_Validating(string text)
         {
             // Reset first, so any rejected input leaves the quantity at zero.
@@ -663,59 +674,32 @@
 
             if (SelectedLine != null)
             {
-                AppLogic.Me.BarCodeDecoded = DecodeBarCode(text);
-
-                if (AppLogic.Me.BarCodeDecoded.Type == VVBarCodeType.VVBarCodeTypeEnum.BarCodeTypeBatchBarCode)
-                {
-                    if (!AppLogic.Me.BarCodeDecoded.ItemCodes.Contains(SelectedLine.ItemCode))
-                    {
-                        AppLogic.ShowErrorMessage(AppLogic.TranslateText("ScannedItemCodeIsDifferentFromSelectedLinesItemCode"));
-                        Quantity = 0;
-                        return;
-                    }
-
-                    Quantity = AppLogic.Me.BarCodeDecoded.Quantity;
-
-                    // Add runs only when the typed text is not just the decoded quantity's own
-                    // formatted text. A plain number that decodes to itself is therefore not
-                    // posted automatically.
-                    if (AppLogic.Me.BarCodeDecoded.Quantity.ToString(QuantityFormat) != text)
-                        OnButtonAdd_Click();
-                }
-                else
-                {
-                    UoM uom;
-                    // A barcode bound to the selected item sets the quantity to 1 and, when it
-                    // carries a unit, switches to that unit. Configuration decides whether it is
-                    // posted at once.
-                    if (AppLogic.Me.BarCodeDecoded != null && BarCodeExistsForItem(GetItem(SelectedLine.ItemCode), AppLogic.Me.BarCodeDecoded != null ? AppLogic.Me.BarCodeDecoded.Value : "", out uom))
-                    {
-                        if (uom != null)
-                        {
-                            AppLogic.SelectedUoMGroupDetails = GetUoMGroupDetailsByUoM(uom.AbsEntry);
-                            Screen.SetUoMText(uom.UoMName);
-                            SelectedLine.UIUoMCode = uom.UoMCode;
-                        }
-                        Quantity = 1;
-                        if (AppLogic.Configuration.PostQuantityWhenScanningBarCode)
-                            OnButtonAdd_Click();
-                        return;
-                    }
-
-                    // When the text is not a known barcode, it is read as a number after the
-                    // decimal separator is normalised.
-                    text = Util.ReplaceDecimalSeparator(text);
-
-                    if (Util.DecimalParseable(text))
-                        Quantity = Util.DecimalParse(text);
-                    else
-                    {
-                        AppLogic.ShowErrorMessage(AppLogic.TranslateText("BarCodeNotExistForItem",
-                                                                         AppLogic.Me.BarCodeDecoded != null ? AppLogic.Me.BarCodeDecoded.Value : "", SelectedLine.ItemCode));
-                        Quantity = 0;
-                        Screen.FocusOnQuantity();
-                    }
-                }
+                // The whole text is tried first, so a barcode that itself contains the count
+                // separator is still taken as a single scan.
+                if (TakeScannedQuantity(text, 1))
+                    return;
+
+                // When the text is not a known barcode, it is read as a number after the decimal
+                // separator is normalised. The text itself stays as it is, because a barcode
+                // behind a count must not be altered.
+                string number = Util.ReplaceDecimalSeparator(text);
+                if (Util.DecimalParseable(number))
+                {
+                    Quantity = Util.DecimalParse(number);
+                    return;
+                }
+
+                decimal count;
+                string code;
+                if (TrySplitCountedCode(text, out count, out code) && TakeScannedQuantity(code, count))
+                    return;
+
+                // After a split, BarCodeDecoded holds the code without its count, so the message
+                // names only the part that is unknown.
+                AppLogic.ShowErrorMessage(AppLogic.TranslateText("BarCodeNotExistForItem",
+                                                                 AppLogic.Me.BarCodeDecoded != null ? AppLogic.Me.BarCodeDecoded.Value : "", SelectedLine.ItemCode));
+                Quantity = 0;
+                Screen.FocusOnQuantity();
             }
             else
             {
@@ -723,6 +707,80 @@
                 Quantity = 0;
                 Screen.FocusOnQuantity();
             }
+        }
+
+        /// <summary>
+        /// Decodes the code and, when it belongs to the selected line's item, enters count times
+        /// the quantity it stands for. Returns true when the code has been dealt with, which
+        /// includes a batch barcode refused because it names another item. Returns false when the
+        /// code is neither a batch barcode nor bound to the item.
+        /// </summary>
+        private bool TakeScannedQuantity(string code, decimal count)
+        {
+            AppLogic.Me.BarCodeDecoded = DecodeBarCode(code);
+
+            if (AppLogic.Me.BarCodeDecoded.Type == VVBarCodeType.VVBarCodeTypeEnum.BarCodeTypeBatchBarCode)
+            {
+                if (!AppLogic.Me.BarCodeDecoded.ItemCodes.Contains(SelectedLine.ItemCode))
+                {
+                    AppLogic.ShowErrorMessage(AppLogic.TranslateText("ScannedItemCodeIsDifferentFromSelectedLinesItemCode"));
+                    Quantity = 0;
+                    return true;
+                }
+
+                Quantity = count * AppLogic.Me.BarCodeDecoded.Quantity;
+
+                // Add runs only when the code is not just the decoded quantity's own formatted
+                // text. A plain number that decodes to itself is therefore not posted
+                // automatically.
+                if (AppLogic.Me.BarCodeDecoded.Quantity.ToString(QuantityFormat) != code)
+                    OnButtonAdd_Click();
+
+                return true;
+            }
+
+            UoM uom;
+            if (!BarCodeExistsForItem(GetItem(SelectedLine.ItemCode), AppLogic.Me.BarCodeDecoded.Value, out uom))
+                return false;
+
+            // A barcode bound to the selected item sets the quantity to the count and, when it
+            // carries a unit, switches to that unit. Configuration decides whether it is posted at
+            // once.
+            if (uom != null)
+            {
+                AppLogic.SelectedUoMGroupDetails = GetUoMGroupDetailsByUoM(uom.AbsEntry);
+                Screen.SetUoMText(uom.UoMName);
+                SelectedLine.UIUoMCode = uom.UoMCode;
+            }
+            Quantity = count;
+            if (AppLogic.Configuration.PostQuantityWhenScanningBarCode)
+                OnButtonAdd_Click();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Splits text such as 12*barcode at the first separator. Returns false unless a non-zero
+        /// number stands before it and a code after it. The count may be negative, because Add
+        /// accepts negative quantities.
+        /// </summary>
+        private bool TrySplitCountedCode(string text, out decimal count, out string code)
+        {
+            count = 0;
+            code = null;
+
+            int separatorIndex = text.IndexOf(CountSeparator);
+            if (separatorIndex <= 0)
+                return false;
+
+            string countText = Util.ReplaceDecimalSeparator(text.Substring(0, separatorIndex).Trim());
+            if (!Util.DecimalParseable(countText))
+                return false;
+
+            count = Util.DecimalParse(countText);
+            code = text.Substring(separatorIndex + 1).Trim();
+
+            return count != 0 && code.Length > 0;
         }
 
         /// <summary>
